In "huta only for coils" mode, which products count as coils is fixed in code. Only codes starting with "KR." or "TA." qualify. Any other coil family needs a code change and a redeploy, and administrators cannot see or adjust the rule in the settings.

The list of code prefixes should be stored with the other DachyExt settings and be editable. While nobody has set it, it should default to exactly today's two prefixes so current installations behave the same. A product whose code is missing should simply not count as a coil rather than fail.

Today `GetUzywajHute` answers one question for the rest of the program: should the huta (mill) be asked for on this product? If `UzywajHute` is off the answer is false. If it is on and `UzywajHuteTylkoKregi` is off the answer is true. In the middle case the answer depends on `tow.Kod.StartsWith("KR.") || tow.Kod.StartsWith("TA.")`, with a null product giving false. The order-line worker uses this to decide whether an empty `Huta` is an error. The kartoteka extender copies it into its own `UzywajHute` flag. So the prefix rule directly controls what users must fill in.

Every other switch in this class except the static `UniBlach` is a stored attribute under the "DachyExt"/"Baza" leaf, read through `GetValue` with a default and written through `SetValue`. The coil rule is the exception. Its two literals sit inside a method, so the one business decision that differs most between deployments cannot be changed without code. That is the gap I want to close. It belongs to this class's own job of holding configuration and nowhere else.

I add a string setting, `PrefiksyKregow`, read and written exactly like its neighbours: `GetValue<string>` with a default and `SetValue<string>` with `AttributeType._string`. The default is a public constant `DomyslnePrefiksyKregow` with the value "KR.;TA.". `GetValue` returns the default whenever the node, leaf or attribute is missing or its value is null. An installation that never touches the setting therefore evaluates exactly the same two prefixes as before. The stored value is a plain object cast to `T`, and a string attribute cast to string is safe. The InvalidCastException the doc comment warns about cannot arise here unless someone stores a non-string under that name.

I considered storing each prefix as its own attribute, or a numbered series of attributes. That fights the current layout, where one property maps to one attribute under its own name, as the class summary says. It would also need enumeration code that `CfgNode` is never asked for here. One separated string keeps the summary true and keeps the setting editable in any generic config view. I accept both ';' and ',' as separators because people type either. On write I normalise to ';'.

Parsing lives in a static `ParsujPrefiksy`. It splits on the two separators with `RemoveEmptyEntries`, trims each piece, and drops blanks and exact duplicates in first-seen order. It returns an empty array for null. `NormalizujPrefiksy` runs the same parse and joins with ";". For a blank or separator-only input it returns the default, so writing an empty value means "reset". I prefer that to "no product is a coil". An empty list in coil-only mode would silently make `GetUzywajHute` false for everything, which is what turning `UzywajHute` off already does. Two switches meaning the same thing would only confuse.

The setter guards against blanks, but the stored attribute could still end up blank by some other route, such as a direct edit of the config tree. For that case the instance method `GetPrefiksyKregow` falls back to the parsed default when the parsed stored list is empty. The rule "no usable prefixes means the defaults" then holds on both read and write.

Matching goes into a static `KodPasujeDoPrefiksow(string kod, string[] prefiksy)`. It returns false for a null or empty code or a null array, and otherwise true if any prefix matches through `kod.StartsWith(prefiks)`. I deliberately keep the single-argument `StartsWith`, which the old lines used, so comparison semantics, culture and case sensitivity stay identical. Switching to ordinal or case-insensitive comparison might look tidier, but it would change answers for existing codes like "kr.…". The task is configurability, not a new matching rule.

A new instance method `JestKregiem(Towar tow)` returns false for a null product and otherwise asks `KodPasujeDoPrefiksow` with the configured list. `GetUzywajHute` keeps its outer shape. It still checks `UzywajHute` first and then `UzywajHuteTylkoKregi`, and only the coil test moves into `JestKregiem`. The config reads for the prefixes happen only in coil-only mode, as before. The method's doc comment names the two fixed prefixes, so I rewrite it to point at the setting and its default, and I mention that a missing code now gives false.

On that missing code: in the old lines a product with a null `Kod` throws NullReferenceException from `StartsWith` in coil-only mode. Since the test moves into a helper that takes the code as a string, the null check comes naturally with it. A product without a code cannot be recognised as a coil, so false is the honest answer. Callers that pass real products with codes see no difference.

Two concrete cases. With nothing stored, coil-only on and a product "KR.0,5/1250": before, the answer is true because the code starts with "KR.". After, `PrefiksyKregow` yields "KR.;TA.", which parses to ["KR.", "TA."], and the answer is still true. The same setup with "BL.T18" is false both before and after. Now suppose an administrator sets `PrefiksyKregow = " BL. ,, KR.;BL."`. The stored value becomes "BL.;KR.", with "TA." no longer listed. "BL.T18" now gives true, and "TA.0,7" gives false where it used to give true. That is exactly the configurable behaviour asked for.

Nothing else in the class needs to change. `SetValue` already creates the node and leaf on first write and uses the type argument only when adding the attribute. `GetValue` already handles every missing level. The static `UniBlach`, the percent and boolean properties and `IsVisible` are untouched. The only new import is `System.Collections.Generic`, for the `List<string>` the parser collects into. The separators live in a private static readonly array next to the helpers.

Callers keep compiling and behaving as they do. `GetUzywajHute(Towar)` keeps its signature. The `UzywajHute*` properties keep their names and defaults. The static `GetValue`/`SetValue` overloads are unchanged. The existing test that sets `UzywajHuteTylkoKregi = true` on a host-created instance still gets the "KR."/"TA." behaviour, because it never writes the new attribute.

Tests should pin down a few things. With no stored value, `PrefiksyKregow` reads "KR.;TA.", and `GetUzywajHute` answers for "KR.x", "TA.x" and "XX.x" as today. After writing " BL. ,, KR.;BL." the property reads back "BL.;KR.". After writing "" or ";," it reads back the default. `KodPasujeDoPrefiksow(null, …)` and `JestKregiem(null)` are false. In coil-only mode a product whose `Kod` is null yields false instead of throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Soneta.Business;
 using Soneta.Config;
@@ -14,6 +15,14 @@
     /// </summary>
     public class CfgDachyConfigExtender
     {
+        /// <summary>
+        /// Prefiksy kodów towarów traktowanych jako kręgi, dopóki w konfiguracji nie ustawiono
+        /// własnej listy.
+        /// </summary>
+        public const string DomyslnePrefiksyKregow = "KR.;TA.";
+
+        private static readonly char[] SeparatoryPrefiksow = new char[] { ';', ',' };
+
         [Context]
         public Session Session { get; set; }
         [Context]
@@ -44,24 +53,32 @@
 
         /// <summary>
         /// True only when UzywajHute is on and either UzywajHuteTylkoKregi is off or the product
-        /// code starts with "KR." or "TA.". In kregi-only mode a null product gives false.
+        /// code starts with one of the prefixes from PrefiksyKregow ("KR." and "TA." unless
+        /// configured otherwise). In kregi-only mode a null product or a product without a code
+        /// gives false.
         /// </summary>
         public bool GetUzywajHute(Towar tow)
         {
             if (UzywajHute)
             {
                 if (UzywajHuteTylkoKregi)
-                {
-                    if (tow != null)
-                        return (tow.Kod.StartsWith("KR.") || tow.Kod.StartsWith("TA."));
-                    else
-                        return false;
-                }
+                    return JestKregiem(tow);
                 else
                     return true;
             }
             else
                 return false;
+        }
+
+        /// <summary>
+        /// Czy kod towaru zaczyna się od jednego z prefiksów kręgów z konfiguracji.
+        /// A null product or a product without a code gives false.
+        /// </summary>
+        public bool JestKregiem(Towar tow)
+        {
+            if (tow == null)
+                return false;
+            return KodPasujeDoPrefiksow(tow.Kod, GetPrefiksyKregow());
         }
 
         public bool UzywajHuteTylkoKregi {
@@ -69,6 +86,29 @@
             set { SetValue<bool>("UzywajHuteTylkoKregi", value, AttributeType._boolean); }
         }
 
+        /// <summary>
+        /// Prefiksy kodów towarów uznawanych za kręgi w trybie UzywajHuteTylkoKregi, rozdzielone
+        /// ';' lub ','. On write the list is normalised: entries are trimmed, empty and repeated
+        /// ones are dropped and the rest is joined with ';'. Writing a blank list stores the
+        /// default.
+        /// </summary>
+        public string PrefiksyKregow {
+            get { return GetValue<string>("PrefiksyKregow", DomyslnePrefiksyKregow); }
+            set { SetValue<string>("PrefiksyKregow", NormalizujPrefiksy(value), AttributeType._string); }
+        }
+
+        /// <summary>
+        /// Parsed PrefiksyKregow. When the stored list holds no usable prefix, the default
+        /// prefixes are returned instead.
+        /// </summary>
+        public string[] GetPrefiksyKregow()
+        {
+            string[] prefiksy = ParsujPrefiksy(PrefiksyKregow);
+            if (prefiksy.Length == 0)
+                return ParsujPrefiksy(DomyslnePrefiksyKregow);
+            return prefiksy;
+        }
+
         public bool UzywajGatuek {
             get { return GetValue<bool>("UzywajGatuek", false); }
             set { SetValue<bool>("UzywajGatuek", value, AttributeType._boolean); }
@@ -94,6 +134,53 @@
         /// to the config.
         /// </summary>
         public static bool UniBlach { get; set; }
+
+        /// <summary>
+        /// Splits the text on ';' and ',', trims each entry and drops empty and repeated ones,
+        /// keeping the first-seen order. Null gives an empty array.
+        /// </summary>
+        public static string[] ParsujPrefiksy(string tekst)
+        {
+            List<string> wynik = new List<string>();
+            if (tekst == null)
+                return wynik.ToArray();
+            foreach (string czesc in tekst.Split(SeparatoryPrefiksow, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string prefiks = czesc.Trim();
+                if (prefiks.Length == 0 || wynik.Contains(prefiks))
+                    continue;
+                wynik.Add(prefiks);
+            }
+            return wynik.ToArray();
+        }
+
+        /// <summary>
+        /// Canonical stored form of a prefix list: entries joined with ';'. A list without any
+        /// usable prefix becomes DomyslnePrefiksyKregow.
+        /// </summary>
+        public static string NormalizujPrefiksy(string tekst)
+        {
+            string[] prefiksy = ParsujPrefiksy(tekst);
+            if (prefiksy.Length == 0)
+                return DomyslnePrefiksyKregow;
+            return string.Join(";", prefiksy);
+        }
+
+        /// <summary>
+        /// True when the code starts with any of the prefixes. A null or empty code, or a null
+        /// prefix array, gives false.
+        /// </summary>
+        public static bool KodPasujeDoPrefiksow(string kod, string[] prefiksy)
+        {
+            if (string.IsNullOrEmpty(kod) || prefiksy == null)
+                return false;
+            foreach (string prefiks in prefiksy)
+            {
+                if (kod.StartsWith(prefiks))
+                    return true;
+            }
+            return false;
+        }
         
         private void SetValue<T>(string name, T value, AttributeType type)
         {
